Once a key's distributed lock is taken, this instance keeps reusing the cached handle until its release timer fires. If the provider reports that lock as lost, callers keep changing sets without a real distributed lock. A lost handle should be dropped and the lock taken again.

AquireLock takes the key's local semaphore, then calls DelayedDisposables.GetOrAdd. It asks the provider for a distributed lock only when no entry exists for the key. An existing DelayedDisposable is reset and handed out as is, and nothing checks whether its IDistributedSynchronizationHandle still holds the lock. Medallion handles expose this through HandleLostToken, for example when the connection backing the lock drops. A handle stays cached for as long as each call arrives within five seconds of the previous Dispose. During that time a lost lock goes unnoticed, and AddInSet or DeleteInSet run a read-modify-write that another instance may be doing at the same moment.

The check belongs where the handle is handed out, inside AquireLock, while the semaphore is held. Disposing early from TimerCallback would not help, because the timer is stopped while the key is busy. The cleanup must match what the timer does: remove the entry, mark it disposed, dispose the timer and free the handle. I move the last three steps out of TimerCallback into a private ReleaseHandle method so both paths share them. AquireLock then builds a fresh entry through the same factory. Because disposedValue is set under the semaphore, a callback already queued on the stale entry returns without doing anything.

Some providers cannot monitor their locks, and their HandleLostToken is probably CancellationToken.None. For them IsCancellationRequested stays false and nothing changes. If disposing the lost handle or acquiring a new one throws, the existing catch still releases the semaphore, and the stale entry is already gone. A test should use a fake provider whose handle token is cancelled after the first acquisition. It should assert that a second AcquireLock on the same key calls the provider twice and that the old handle is disposed.

Example: a key is locked at t=0 and disposed at t=1 s, and its handle is lost at t=2 s. Today a call at t=3 s gets the same cached entry back, and no new provider call is made. With the change, the call at t=3 s sees the cancelled token, frees the old handle and waits for a new distributed lock before returning. A healthy handle at t=3 s is still reused as before.

@@ -127,8 +127,9 @@
         {
 
             /// <summary>
-            /// The distributed lock is requested only when no cached handle exists for the key, so
-            /// callers in this instance reuse one handle, one at a time, until its timer fires.
+            /// The distributed lock is requested only when no cached handle exists for the key, or
+            /// when the cached handle reports that the lock was lost, so callers in this instance
+            /// reuse one live handle, one at a time, until its timer fires.
             /// </summary>
             public static IDisposable AquireLock(IDistributedLockProvider distributedLockProvider, string key)
             {
@@ -141,7 +142,15 @@
                     // distributed lock request.
                     localLock.Wait();
 
-                    var delayedDisposable = DelayedDisposables.GetOrAdd(key, k => new DelayedDisposable(key, TimeSpan.FromSeconds(5), distributedLockProvider.AcquireLock(key)));
+                    Func<string, DelayedDisposable> create = k => new DelayedDisposable(key, TimeSpan.FromSeconds(5), distributedLockProvider.AcquireLock(key));
+                    var delayedDisposable = DelayedDisposables.GetOrAdd(key, create);
+                    if (delayedDisposable.Lock.HandleLostToken.IsCancellationRequested)
+                    {
+                        // The cached handle no longer protects the key; free it and take the lock again.
+                        DelayedDisposables.TryRemove(key, out var _);
+                        delayedDisposable.ReleaseHandle();
+                        delayedDisposable = DelayedDisposables.GetOrAdd(key, create);
+                    }
                     delayedDisposable.Reset();
 
                     return delayedDisposable;
@@ -208,14 +217,22 @@
                     if (disposedValue) return;
                     DelayedDisposables.TryRemove(Key, out var _);
 
-                    disposedValue = true;
-                    Timer.Dispose();
-                    Lock.Dispose();
+                    ReleaseHandle();
                 }
                 finally
                 {
                     localLock.Release();
                 }
+            }
+
+            /// <summary>
+            /// Stops the timer and frees the distributed lock. Called only under the key's semaphore.
+            /// </summary>
+            private void ReleaseHandle()
+            {
+                disposedValue = true;
+                Timer.Dispose();
+                Lock.Dispose();
             }
 
             /// <summary>
